In multiplayer, a client that has no repair bug for a block drops every target the server sends for it. If the client's copy is gone, or never arrived, while the server's bug is still working, that player sees repairs with no bug until the next spawn. A target update should bring the missing bug back on a client whose block is alive, and send it to that target. If the target cannot be found, no bug should appear, and the existing error should be logged. Once a block has no bug, it should stop sending targets. Clients that already have a bug should behave as they do now.

The block keeps one bug reference and tells clients about it in two ways. Spawn and unspawn travel through the bool SyncroniseUpdate, and targets travel through the four-int one. The four-int handler opens with a test on _bug and returns when there is none, so the bool message is the only one of the two that can give a client its bug. If that message is missed, or the client's copy goes away early, every later target is thrown away without a trace.

That state looks reachable to me. RepairBug asks its home block to unspawn it through UnspawnBug, and that decision is probably taken on whichever machine the copy runs on. A client's copy can then give up a little before the server's does. A player who joins after the spawn message went out is probably in the same position. In both cases the server's bug carries on, and its targets keep reaching a client that has nothing to steer.

The useful fact is already in the message. SetTargetBlockOnClient is called by the bug on its home block, so a target arriving at a client means the server had a live bug when it was sent. I can treat the target as evidence of that bug and let the client rebuild its copy from it. This needs no new message and leaves the payload alone: still three cell coordinates and PersistentSubConstructIndex, in the same order.

The other route the code suggests is to have the server repeat the bool spawn message. I decide against it because the server does not know which clients lack a bug, and a client that already has one would be told to spawn again. Making a client's bug refuse to unspawn until the server says so is also possible, but it changes what RepairBug gets from its home block. Repairing the gap where it shows, in the target handler, is the narrower choice.

The evidence only holds if a target is never sent for a bug that has gone. A bug could ask to be unspawned and, later in the same frame, still pass on a target. Today that straggler is harmless, because a client with no bug ignores it. Once targets can spawn, it would leave a client with a bug the server no longer has. So SetTargetBlockOnClient has to return without sending when the block has no bug. Its signature stays, and RepairBug's call still gets its target sent while the block holds a bug.

On the receiving side, the rule for a missing bug should match the one ReadyForYouToSpawn applies: the block is alive and _bug is null in Unity's sense. I put that condition in one private property and use it in both places, so the two cannot drift apart. The handler also requires that it is not running on the server, since the server decides its own spawns and must not gain a bug from a target. A client whose block is dead and has no bug still ignores the update, as it does now. The ten-second cooldown mentioned at the top of the class limits when spawning starts, so it should not hold back a client that is only catching up, and I call InstantiateBug directly.

Order matters inside the handler. I want the target resolved before anything is spawned, because a bug that appears with nowhere to go is no improvement. The lookup therefore moves into its own method that returns the block or null, keeping the rule that -1 means the main construct and any other index must match a sub-construct's PersistentSubConstructIndex. The handler logs the existing error on null and stops. Otherwise it spawns if needed and calls SetTarget.

Take a client with a living block, no bug, and the update 4, 0, -2 with index -1. Under the present lines the first test returns and nothing happens. Under the new ones, cell (4, 0, -2) is looked up on the main construct, and if a block is there the client instantiates its bug and gives it that block as target. If the same client already has a bug, both versions go straight to the lookup and SetTarget.

Now take index 7 where no sub-construct carries 7. A client with a bug logs "Block does not exist" and its target is left alone, before and after. A client without a bug is silent today. It will log that same error and spawn nothing, which is a visible difference but a fair one, since the update really could not be honoured.

A test should pin down these cases: a missing bug is created and given the target, an existing bug is retargeted rather than replaced, an unknown index creates nothing, a dead block creates nothing, and a block without a bug sends no target. One thing still has to be checked in RepairBug: SetTarget now follows InstantiateBug within the same call, so any setup it leaves to Unity's Start must not clear the target.

@@ -3,6 +3,7 @@
  * alive and has no bug, subject to a 10-second cooldown. The bug later asks the block to unspawn
  * it and to send its target to clients. Spawn and unspawn reach clients through the bool
  * SyncroniseUpdate, and targets through the four-int one, which carries a sub-construct index.
+ * A target is only sent while the sender has a bug, so a client without one spawns it on receipt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,11 @@
 
 	private readonly GameTime _lastBugSpawnTime = new GameTime();
 
+	/// <summary>
+	/// True when the block is alive and has no bug. Takes no account of the cooldown.
+	/// </summary>
+	private bool HasRoomForBug => IsAlive && (Object)_bug == (Object)null;
+
 	public override void BlockStart()
 	{
 		base.BlockStart();
@@ -37,7 +43,7 @@
 	/// </summary>
 	public bool ReadyForYouToSpawn()
 	{
-		if (IsAlive && (Object)_bug == (Object)null)
+		if (HasRoomForBug)
 		{
 			SpawnBug();
 			return true;
@@ -137,6 +143,11 @@
 
 	public void SetTargetBlockOnClient(Block B)
 	{
+		// Clients take a target as proof of a live bug, so none may be sent once the bug is gone.
+		if (!_bug)
+		{
+			return;
+		}
 		// Sends the target's local cell and the persistent index of the construct or sub-construct
 		// that owns it.
 		GetConstructableOrSubConstructable().iMultiplayerSyncroniser.RPCRequest_SyncroniseBlock((Block)this, B.LocalPosition.x, B.LocalPosition.y, B.LocalPosition.z, B.GetConstructableOrSubConstructable().PersistentSubConstructIndex);
@@ -144,36 +155,45 @@
 
 	public override void SyncroniseUpdate(int i1, int i2, int i3, int index)
 	{
-		// A client without a bug ignores target updates.
-		if (!_bug)
+		// A client that lost its bug, or never had one, spawns it for this target. The server never
+		// does, and a dead block without a bug ignores the update.
+		bool needsBug = !Net.IsServer && HasRoomForBug;
+		if (!_bug && !needsBug)
 		{
 			return;
 		}
-		Vector3i pos = new Vector3i(i1, i2, i3);
-		Block block = null;
+		// The target is found first, so that no bug appears without somewhere to go.
+		Block block = FindTargetBlock(new Vector3i(i1, i2, i3), index);
+		if (block == null)
+		{
+			AdvLogger.LogError("Block does not exist");
+			return;
+		}
+		if (needsBug)
+		{
+			InstantiateBug();
+		}
+		_bug.SetTarget(block);
+	}
+
+	/// <summary>
+	/// Returns null when no sub-construct has the index or no block is at the position.
+	/// </summary>
+	private Block FindTargetBlock(Vector3i pos, int index)
+	{
 		// An index of -1 is looked up on the main construct. Any other index selects the matching
 		// sub-construct below it, and the lookup fails if none matches.
 		if (index == -1)
 		{
-			block = ((IAllConstructBlock)base.MainConstruct).AllBasicsRestricted.GetBlockViaLocalPosition(pos);
+			return ((IAllConstructBlock)base.MainConstruct).AllBasicsRestricted.GetBlockViaLocalPosition(pos);
 		}
-		else
+		List<SubConstruct> subConstructs = new List<SubConstruct>();
+		((IAllConstructBlock)base.MainConstruct).AllBasicsRestricted.GetSubConstructsBelowUs(subConstructs);
+		SubConstruct subConstruct = subConstructs.FirstOrDefault((SubConstruct t) => t.PersistentSubConstructIndex == index);
+		if (subConstruct == null)
 		{
-			List<SubConstruct> subConstructs = new List<SubConstruct>();
-			((IAllConstructBlock)base.MainConstruct).AllBasicsRestricted.GetSubConstructsBelowUs(subConstructs);
-			SubConstruct subConstruct = subConstructs.FirstOrDefault((SubConstruct t) => t.PersistentSubConstructIndex == index);
-			if (subConstruct != null)
-			{
-				block = subConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(pos);
-			}
+			return null;
 		}
-		if (block != null)
-		{
-			_bug.SetTarget(block);
-		}
-		else
-		{
-			AdvLogger.LogError("Block does not exist");
-		}
+		return subConstruct.AllBasicsRestricted.GetBlockViaLocalPosition(pos);
 	}
 }
